When batch-adding sets to a category that takes the multi-set path, the command throws away whatever the service has prepared if it is not a multi-set context. The dialog then opens on an empty context that knows nothing but the category, so the prepared content is silently lost. The dialog should open with the context the service actually returned, whichever kind it is. A blank multi-set context should be used only when the service returns nothing at all. Categories on the plain path, and those that already get a multi-set context, must behave as they do today.

ExecuteCmd settles on one of two paths from properties of the category, then asks ConfigEditorService.PreAddMultipleSets for a context and opens the dialog through Interaction.ShowAddSetsDialog. The plain path keeps the result as an AddSetsContext and shows it. The multi-set path casts the same call's result with `as AddMultipleSetsContext`, and that cast is where the trouble starts.

When the cast yields null, the code builds a new AddMultipleSetsContext, sets OriginalSetCategory on it and shows that. But a null from `as` covers two different situations: the service returned nothing, or it returned a perfectly good context of another type. The present comment names only the second one, and it is exactly the one where replacing the object does harm, because the real context is never stored in any variable. Anything the service put into it is gone before the dialog opens, and in a release build, where Debug.Assert is compiled out, this code gives no sign of it.

The cause is that the command predicts the context type from the category, while the service makes its own decision about what to build. The prediction uses IsBLEmbeddedRecord, the isMultiSetsAbality flag and NeedAddReferForEmbeddedSets. I don't know that the service applies the same three tests, and nothing in this command forces the two to agree. The existing fallback shows that disagreement is considered possible, so the command should handle it without losing data.

Take a category that is an embedded record and needs no references added. IsBLEmbeddedRecord is true, so the first half of the condition is false; NeedAddReferForEmbeddedSets is false, so the whole condition is false and the multi-set path is taken. Suppose the service hands back a plain AddSetsContext. Today the cast gives null, the assertion "Incorrect context type" fails in a debug build, and the dialog receives a fresh AddMultipleSetsContext with only OriginalSetCategory set by this code. With the change, the same category reaches the same path and the assertion still fails in a debug build, but the dialog receives the very AddSetsContext the service returned.

Now take the same category with the service returning null. Today the cast gives null and the dialog gets the fresh context holding the category. With the change the first two checks both fall through and the same fresh context is built and shown. So the blank context survives for the one case where there is nothing better to show, and the dialog still opens as it does now.

To tell the two situations apart I need the service's result before it is cast. I therefore store it as an AddSetsContext ahead of the branch and let both paths work from that variable. The plain path already assigns the call's result to that type, so the assignment is known to be valid. The condition itself moves into a local boolean, isPlainContextExpected, evaluated before the service is called. That order matters: today the category is examined first and the service asked second, and since PreAddMultipleSets might touch state behind the category, I don't want to swap them. The service is still called exactly once per execution.

The handling for the multi-set path goes into a small private method, ShowMultiSetsDialog, because it now has three outcomes: a multi-set context, some other context, or none. Inline, that would nest a second decision inside the else branch and bury the simple choice between paths. In the method each call to Interaction.ShowAddSetsDialog passes a variable whose declared type matches what it holds. ShowAddSetsDialog may have separate overloads for the two context types, and if so the compiler picks by declared type, so a real multi-set context must still be passed as AddMultipleSetsContext, just as it is today.

I considered copying the plain context's content into a new AddMultipleSetsContext, which would keep the multi-set form of the dialog. The only member this code ever sets is OriginalSetCategory, so I would be guessing at what else needs carrying over, and any member added later would be lost again in the same quiet way. Passing the service's object through needs no such knowledge. Dropping the category test altogether and branching purely on the returned type is tempting too, but it would alter the plain path whenever the service returns a multi-set context there, and that path has no fault I can point to.

I keep the assertion with its present condition and text. A mismatch on the multi-set path still means that the command and the service disagree, which a developer should hear about in a debug build; the difference is that the user no longer pays for it. The plain path stays as it is, including that a null from the service goes straight to the dialog. Whether the dialog copes with that is a separate question, and one I'd rather not mix in here.

The view model calls CanExecute and Execute with an array holding one category, and neither the arguments nor the result changes: ExecuteCmd still ends in true. One thing to check by hand is that a plain context shown for a multi-set category carries its category; the service probably sets it, as the plain path sets nothing of its own and depends on that already.

A test should pin down which object reaches the dialog. For a category on the multi-set path, a plain context from the service must arrive as the same instance, a multi-set context must arrive as the same instance, and a null must produce a new AddMultipleSetsContext whose OriginalSetCategory is the category. A plain-path case should confirm that the service's result is passed on untouched. The service and the dialog are called directly on ConfigEditorService and Interaction, so such a test probably needs some way to substitute them, and the assertion has to be silenced in debug builds for the mismatch and null cases.

@@ -4,6 +4,9 @@
  * asking ConfigEditorService. ExecuteCmd chooses between a plain AddSetsContext and an
  * AddMultipleSetsContext. The choice depends on whether the category is an embedded record or
  * supports multi-set adding, and whether it needs references added for embedded sets.
+ * The context ConfigEditorService returns is always the one shown, even when the multi-set
+ * path gets a plain AddSetsContext. Only when the service returns nothing on that path is an
+ * AddMultipleSetsContext built here, holding just the category.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -57,6 +60,36 @@
         }
 
         /// <summary>
+        /// Show the add sets dialog for a category which is expected to take multiple sets
+        /// </summary>
+        /// <param name="category">the category the sets are added to</param>
+        /// <param name="context">the context returned by the service, may be null</param>
+        private static void ShowMultiSetsDialog(SetCategory category, AddSetsContext context)
+        {
+            AddMultipleSetsContext multipleSetsContext = context as AddMultipleSetsContext;
+            Debug.Assert(null != multipleSetsContext, "Incorrect context type");
+            if (null != multipleSetsContext)
+            {
+                Interaction.ShowAddSetsDialog(multipleSetsContext);
+                return;
+            }
+
+            // The service prepared another context type. It is shown as it is, because
+            // replacing it would lose everything the service has put into it.
+            if (null != context)
+            {
+                Interaction.ShowAddSetsDialog(context);
+                return;
+            }
+
+            // The service returned nothing, so a fresh AddMultipleSetsContext holding only the
+            // category is used so that the dialog still opens.
+            multipleSetsContext = new AddMultipleSetsContext();
+            multipleSetsContext.OriginalSetCategory = category;
+            Interaction.ShowAddSetsDialog(multipleSetsContext);
+        }
+
+        /// <summary>
         /// Execute Command
         /// </summary>
         /// <param name="paras"></param>
@@ -67,7 +100,7 @@
 
             //set add context
             SetCategory category = (SetCategory)paras[0];
-            //Get addsetsContext who will be injected to the add sets view and view model.
+            //Find out first which kind of context is expected for the category.
             bool isMultiSetsAbality = false;
             // The force-load map may declare that this target set supports adding several sets;
             // with no entry the flag stays false.
@@ -81,23 +114,20 @@
             // multi-set capable, or for one that needs references added for embedded sets. For
             // example, an embedded record that needs no such references goes to the multi-set
             // branch.
-            if ((!ConfigEditorUtility.IsBLEmbeddedRecord(category.Name) && !isMultiSetsAbality) || ((SetCategoryOpBase)(object)category).NeedAddReferForEmbeddedSets())
+            bool isPlainContextExpected = (!ConfigEditorUtility.IsBLEmbeddedRecord(category.Name) && !isMultiSetsAbality)
+                || ((SetCategoryOpBase)(object)category).NeedAddReferForEmbeddedSets();
+
+            //Get addsetsContext who will be injected to the add sets view and view model.
+            // The service chooses the type it builds, so the result is kept as AddSetsContext
+            // here and is not cast before it has been stored.
+            AddSetsContext context = ConfigEditorService.PreAddMultipleSets(category);
+            if (isPlainContextExpected)
             {
-                AddSetsContext context = ConfigEditorService.PreAddMultipleSets(category);
                 Interaction.ShowAddSetsDialog(context);
             }
             else
             {
-                AddMultipleSetsContext context = ConfigEditorService.PreAddMultipleSets(category) as AddMultipleSetsContext;
-                Debug.Assert(null != context, "Incorrect context type");
-                // If the service returned another context type, a fresh AddMultipleSetsContext
-                // holding only the category is used so that the dialog still opens.
-                if (null == context)
-                {
-                    context = new AddMultipleSetsContext();
-                    context.OriginalSetCategory = category;
-                }
-                Interaction.ShowAddSetsDialog(context);
+                ShowMultiSetsDialog(category, context);
             }
             
             return true;
